Train parts stay linked to neighbours that have already exploded or gone back to the pool. A later hit can therefore reach a part that now belongs to a different train, and an exploded part can be lit a second time. Parts that wait to explode but are never lit also drift on forever. A part that leaves should be forgotten by its neighbours, and survivors should still count as one train. Waiting parts that nothing will set off should be removed at z -250. Explosion delays, rewards and pass-by effects should stay as they are.

The cars of a train know each other through two references with a flag each, one pair for the previous part and one for the next. Those links carry the explosion: the waiting flag spreads over the whole chain, as the comment in SetWaitingToExplode says, and DestroyWithExplosion then uses the links to set off each waiting neighbour after a short random delay. What I find missing is the other end of their life. Neither ReturnObject nor DestroyWithExplosion tells the neighbours that this part is gone.

That matters because the parts are pooled. ReturnObject hands the game object back, and the same object probably turns up later as part of a new train. The old neighbour still holds the reference with its flag raised. When that neighbour is hit, the waiting flag travels over the old link into whatever the object is now, and from there along the new train's own links.

Take a train of three, E, C1 and C2. E is returned first and is spawned again as the engine of another train while C1 is still on its way. C1 is then hit. Under the present lines C1 still has E as its previous part, so the second train starts waiting too, and when C1 explodes it finds E waiting and gives it a reward and a delay. Under the new lines E has dropped out of the chain on its return, C1 has no previous part, and only C1 and C2 are affected.

There is a smaller fault inside one explosion. A part that explodes lights its neighbour with a delay between 0.05 and 0.2 seconds and then calls SetRemove. If the neighbour goes off before the first part has actually been returned, it looks back, finds a part that is probably still marked as waiting, and lights it again. In the waiting branch of Update a pending auto-destroy wins over a pending return, so that part can explode a second time and probably be scored again.

With numbers: a frame takes 0.1 seconds and the drawn delay is 0.06. The neighbour is due on the very next frame, and if its Update runs before the first part's, the second lighting happens. With short frames the return normally wins the race, so the fault depends on frame rate and update order. With the link cut during the explosion itself, the neighbour has nothing to look back at, whichever order the frame takes.

The simple cure would be to clear both sides whenever a part leaves, but that loses something. If the middle part M of P, M and N is returned without exploding, P and N are still the same train, and a hit on P should still reach N. Today the flag can pass through M, though only by way of a pooled object. So when a part is returned, I want its two neighbours joined directly to each other.

An explosion needs a distinction. If the neighbours are waiting, both have just been lit and the chain should be cut: joining them would let the first to go off overwrite the other's delay. If neither is waiting, they survive as separate cars of one train, and joining them keeps a later hit travelling between them. So DestroyWithExplosion has to remember whether it lit either side and join only when it lit neither.

I considered comparing TrainToken before following a link. That would stop the flag at a foreign train, but it would leave the stale references in place, would not prevent the second lighting within one train, and would rely on every spawn handing out distinct tokens. Ending the link when the part leaves removes the cause, and the code that follows links needs no extra test.

The next gap is in the waiting branch of Update. It moves the part backwards, then handles a pending auto-destroy or a pending return, and leaves. Nothing there looks at the position, so a waiting part that no neighbour ever lights drifts on without end. That can happen if the lit part is returned from outside before it goes off. Joining does not help then, because nobody left in the chain carries a delay.

A plain position test would be too blunt. A long train can have a waiting car beyond -250 while the explosion is still working its way towards it, and removing that car early would cost its explosion and reward. So the test also asks whether any part still linked to this one has an auto-destroy pending. An unlit car at -260 with a lit car in its chain stays; the same car in a chain without one is marked for removal. At -249 it stays in both cases. The walk only happens beyond the limit and covers only a handful of cars.

The limit is the -250 that Update already uses to remove moving parts, so I give it one name and use it in both places, with the same inclusive comparison. The waiting case applies to either direction, since a waiting part always drifts backwards. I do not settle an evade score there, because a train that has been set to explode was not evaded.

The two lighting passages in DestroyWithExplosion are identical apart from the neighbour they address, and the new decision needs an answer from each, so they become one helper that reports whether it lit anything. The order stays previous first and next second, the range stays 0.05 to 0.2, and the reward is set before the delay as now. The hand-over of shake and sound magnitude to a surviving next part keeps its conditions and still runs before the links are dropped.

For callers, PreviousTrainPart becomes null and HasPreviousPart false once the previous part has left with nothing before it. Code that tests the flag first is fine; whether anything reads the reference without it still has to be checked. The front train manager sets engine.NextTrainPart after building the cars, and probably sets the opposite link as well. Unlinking depends on both being set, since a leaving part can only inform neighbours it knows. I touch a neighbour only if it really points back at this part, and I leave Activate alone so the spawn order does not matter more than before.

A test should pin down a few things: after E is returned, marking C1 as waiting leaves E unmarked; after a middle part is returned, marking P still marks N; after a waiting middle part explodes, both neighbours have a delay and neither lights it again. It should also cover a waiting part at exactly -250, once with a lit part in its chain and once without. Calling ReturnObject after an explosion deserves a case too, since the second unlink must find nothing to do.

@@ -35,6 +35,12 @@
 	private static float TRAIN_PASSING_MAGNITUDE_MIN = 0.25f;
 
 	/// <summary>
+	/// World z at or below which a forward part is removed. A part of either direction that waits
+	/// to explode in a chain without a lit part is removed there too.
+	/// </summary>
+	private static float REMOVE_POS_Z = -250f;
+
+	/// <summary>
 	/// Maximum turn in radians per second passed to RotateTowards.
 	/// </summary>
 	private static float ROTATION_TURN_RATE = 20f;
@@ -184,6 +190,12 @@
 			}else if( m_ReturnObject )
 			{
 				ReturnObject();
+			}
+			else if( m_MyTransform.position.z <= REMOVE_POS_Z && !ChainHasFuse() )
+			{
+				// No part left in the chain can set this one off, so it would drift on forever. While
+				// a lit part remains, the explosion is still on its way here.
+				SetRemove();
 			}
 			return true; 
 		}
@@ -317,7 +329,7 @@
 		}
 		else
 		{
-			if( m_MyTransform.position.z <= -250f )
+			if( m_MyTransform.position.z <= REMOVE_POS_Z )
 			{
 				remove = true;
 			}
@@ -335,6 +347,10 @@
 	
 	public override void ReturnObject ()
 	{
+		// The pool may hand this part to another train, so its neighbours must let go of it first.
+		// They still belong to the same train and are joined to each other.
+		Unlink( true );
+
 		base.ReturnObject ();
 
 		// Unregisters from the back or front train list by direction, then returns to the engine
@@ -440,6 +456,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes this part out of the chain, so that no neighbour refers to it once it is pooled. With
+	/// joinNeighbours the parts on either side are linked to each other, otherwise they become the
+	/// ends of two separate chains. Does nothing for a part without links.
+	/// </summary>
+	private void Unlink( bool joinNeighbours )
+	{
+		Train previous = m_HasPreviousPart ? m_PreviousTrainPart : null;
+		Train next     = m_HasNextPart ? m_NextTrainPart : null;
+
+		// A neighbour is only touched if it really points back at this part.
+		if( previous != null && previous.m_NextTrainPart == this )
+		{
+			previous.m_NextTrainPart = joinNeighbours ? next : null;
+			previous.m_HasNextPart   = previous.m_NextTrainPart != null;
+		}
+		if( next != null && next.m_PreviousTrainPart == this )
+		{
+			next.m_PreviousTrainPart = joinNeighbours ? previous : null;
+			next.m_HasPreviousPart   = next.m_PreviousTrainPart != null;
+		}
+
+		m_PreviousTrainPart = null;
+		m_HasPreviousPart   = false;
+		m_NextTrainPart     = null;
+		m_HasNextPart       = false;
+	}
+
+	/// <summary>
+	/// True if this part or any part still linked to it has a pending auto-destroy, which will
+	/// spread along the chain when it goes off.
+	/// </summary>
+	private bool ChainHasFuse()
+	{
+		if( m_AutoDestroy ) return true;
+
+		Train part = this;
+		while( part.m_HasPreviousPart )
+		{
+			part = part.m_PreviousTrainPart;
+			if( part.m_AutoDestroy ) return true;
+		}
+
+		part = this;
+		while( part.m_HasNextPart )
+		{
+			part = part.m_NextTrainPart;
+			if( part.m_AutoDestroy ) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Gives a part that waits to explode its reward and a delay of 0.05 to 0.2 seconds. Returns
+	/// false and leaves the part alone if it is not waiting.
+	/// </summary>
+	private static bool LightFuse( Train part )
+	{
+		if( !part.WaitingToExplode ) return false;
+
+		float restoTime = Random.Range( 0.05f, 0.2f );
+		part.GiveReward = true;
+		part.SetAutoDestroy( restoTime );
+		return true;
+	}
+
 	public override void SetWaitingToExplode ()
 	{
 		// The guard stops endless recursion between linked neighbours and lets the flag spread
@@ -582,23 +665,13 @@
 		
 		// A neighbour already waiting to explode gets a reward and goes off 0.05–0.2 s later,
 		// which chains the explosion along the train.
-		if( m_HasPreviousPart && m_PreviousTrainPart.WaitingToExplode )
-		{
-			float restoTime = Random.Range( 0.05f, 0.2f );
-			m_PreviousTrainPart.GiveReward = true;
-			m_PreviousTrainPart.SetAutoDestroy( restoTime );
-		}  
+		bool previousLit = m_HasPreviousPart && LightFuse( m_PreviousTrainPart );
+		bool nextLit = false;
 		
 		if( m_HasNextPart )
 		{
-			if( m_NextTrainPart.WaitingToExplode )
-			{
-				float restoTime = Random.Range( 0.05f, 0.2f );
-				m_NextTrainPart.GiveReward = true;
-				m_NextTrainPart.SetAutoDestroy( restoTime );
-				
-			}
-			else
+			nextLit = LightFuse( m_NextTrainPart );
+			if( !nextLit )
 			{
 				// A surviving next part takes over shake and gets a fresh magnitude as if it were
 				// first.
@@ -613,6 +686,10 @@
 				}
 			}
 		}
+
+		// Lit neighbours go off by themselves and must not light this part again, so the chain is
+		// cut here. Surviving neighbours remain one train and are joined across the gap.
+		Unlink( !previousLit && !nextLit );
 
 		if(trainPart == ETrainPart.LastCargo)
 		{
